Starting a rule fade on a camera soon after an earlier one can leave the new fade switched off early. When a fade finishes, the manager waits one frame and then disables that camera's fader. It does this even if another fade started on the same fader in the meantime, so a back-to-back transition is cut off. Each fade should only turn its fader off when it is still the most recent fade on that fader. A superseded fade must leave a newer one running until that one ends. Single, non-overlapping fades should behave exactly as they do now.

RuleFade looks up the camera for the requested type and fetches its RuleFader. It enables the fader and calls Fade with a completion callback. That callback does not disable the fader at once. It starts DelayMethod with one frame of delay, and only then sets fader.enabled to false. The completion captures nothing except the fader and the manager, so every finished fade disables the fader unconditionally, whenever its callback happens to run.

The trouble starts when two fades overlap on the same fader. Say a script fades the background camera out with one rule texture. It then starts the next transition as soon as the first completion fires, which is a natural way to chain scene changes. The first fade's completion has already queued its one-frame delayed disable. The second RuleFade sets fader.enabled to true and starts Fade. One frame later the queued action runs and sets fader.enabled to false. The second fade is now running on a disabled component. Whether it freezes, stops rendering or never fires its own completion depends on RuleFader, but it is no longer doing what the caller asked.

The same thing can happen without any chaining. A caller may start a second RuleFade while the first is still in progress. If RuleFader keeps both completions alive, the first fade's completion fires partway through the second. It then disables the fader a frame later. If RuleFader replaces the callback, the old completion probably never fires, and that case is harmless. The one-frame gap alone is enough to make the race real, because DelayMethod lets other code run before the disable.

Here is an example. Frame N: fade A completes and its callback queues the delayed disable. Also in frame N, a caller starts fade B, and the fader is enabled. Frame N+1: the delayed action from A runs. Today it sets fader.enabled to false while B is barely started. After the fix, A's action sees that a newer fade has begun on this fader and does nothing. B keeps running, and its own completion later disables the fader one frame after it ends. With no overlap, a single fade C completes, and one frame later the fader is disabled, exactly as now.

The fix I want is a per-fader generation count. Each RuleFade call bumps the count for its fader and remembers the value it got. The delayed action disables the fader only if the stored count still equals the value it remembered. Any later call on the same fader has moved the count on, so a stale completion becomes a no-op. The newest fade's completion still matches, so it disables the fader as before.

I key the count by the RuleFader itself, not by CAMERA_TYPE. The fader is the thing being enabled and disabled, so keying on it states the rule directly. It would also stay correct if two camera types ever shared one fader. The dictionary lives on the manager, next to the serialized camera fields. System.Collections.Generic is already imported, so no new using is needed. The entries are a handful of ints, one per fader that ever faded, so there is nothing to prune.

The code suggests other fixes I do not want. I could stop whatever DelayMethod coroutine the previous fade started. But the coroutine is only started inside the completion, so at the time of the new call there may be nothing to stop yet. Keeping Coroutine handles per camera would also not cover a completion that fires later. I could instead check inside the delayed action whether the fader is "still fading". That would need knowledge of RuleFader's internals that this class does not have. The generation check needs nothing from RuleFader beyond what RuleFade already uses.

I take the generation right after fader.enabled is set to true, not before. A camera without a RuleFader then still fails with the same exception it throws today, at the same line. It does not fail with a different error from using a null dictionary key. The Japanese comment above the delayed disable no longer tells the whole story, so I update it to say that the effect only ends when no newer fade has started. I also add a short summary on RuleFade describing that rule for callers.

Nothing else in the class changes. Quake, the camera on and off switches and the image effect methods do not touch the fader. RuleFade keeps its signature. DelayMethod stays as it is, and the new helpers sit beside it as private methods. From outside, the only visible difference is that an overlapping or immediately chained fade is no longer cut off.

A test should pin down the chained case. Start a fade, let it complete, and start a second fade in the same frame as the completion. Then assert that the fader is still enabled two frames later, and disabled one frame after the second fade completes. A second test should check that a single, non-overlapping fade still leaves the fader disabled one frame after completion. That guards the common path against the new check.

@@ -39,6 +39,12 @@
 		private Camera ForegroundCamera;
 		[SerializeField]
 		private Camera OverallCamera;
+
+		/// <summary>
+		/// Number of RuleFade calls started on each fader. A finishing fade only disables its
+		/// fader when no newer fade has been started on the same fader since.
+		/// </summary>
+		private Dictionary<RuleFader, int> fadeGenerations = new Dictionary<RuleFader, int>();
 
 		public void Awake() {
 			// A duplicate removes only this component, not its GameObject.
@@ -175,16 +181,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a rule fade on the camera. The fader is disabled one frame after the fade ends,
+		/// unless a newer fade has been started on the same fader in the meantime.
+		/// </summary>
 		public void RuleFade(CAMERA_TYPE cameraType, Texture ruleTex, float time) {
 			var cam = this.GetCamera(cameraType);
 			if (cam) {
 				RuleFader fader = cam.GetComponent<RuleFader>();
 				fader.enabled = true;
+				int generation = this.BeginFade(fader);
 				fader.Fade(ruleTex, time, () => {
 					// 1フレーム待ってから
 					StartCoroutine(this.DelayMethod(1, () => {
-						// エフェクト終了
-						fader.enabled = false;
+						// Only the latest fade on this fader ends the effect; an older one that
+						// finishes late must not switch off a fade that is still running.
+						if (this.IsLatestFade(fader, generation)) {
+							fader.enabled = false;
+						}
 					}));
 				});
 			}
@@ -196,5 +210,24 @@
 			}
 			action();
 		}
+
+		/// <summary>
+		/// Records that a new fade has started on the fader and returns its generation.
+		/// </summary>
+		private int BeginFade(RuleFader fader) {
+			int generation;
+			this.fadeGenerations.TryGetValue(fader, out generation);
+			generation++;
+			this.fadeGenerations[fader] = generation;
+			return generation;
+		}
+
+		/// <summary>
+		/// True when no fade has been started on the fader after the given generation.
+		/// </summary>
+		private bool IsLatestFade(RuleFader fader, int generation) {
+			int latest;
+			return this.fadeGenerations.TryGetValue(fader, out latest) && latest == generation;
+		}
 	}
 }
